The "GitLabDefaultBaseUrlOveride" setting only works when the full address is typed, scheme included. A plain host name makes every read of the canonical address throw, and a host with a port is silently misread, leaving an empty domain. Let the setting accept an address without a scheme and treat it as https. Overrides that already give a usable address must keep their meaning.

CanonicalUri reads the override on each access and, when it is not blank, hands the raw string straight to the Uri constructor. That constructor wants an absolute URI, so the setting demands a scheme without saying so. The class header says CanonicalDomain and CanonicalUrl are lowercased views of this address and that GitLabHostInstance takes its BaseUrl and Domain from them, so a misread override spreads to everything built on it.

There are two distinct failures. With the value localhost, the present code throws UriFormatException, because there is nothing to read as a scheme. With localhost:8080 it does not throw at all: the text before the colon is a legal scheme name, so the result is a URI whose scheme is localhost, whose Host is empty and whose path is 8080. The second case is worse, since the domain quietly becomes an empty string. After the change, both values give an https address on host localhost, the first on the default port and the second on port 8080.

The port case is why I can't simply try to parse the value and add a scheme when parsing fails. A successful parse has to come with a non-empty Host before I trust it. Testing only for the scheme delimiter would be shorter, but it would also prefix forms without it that parse to a host today, such as a UNC path. So I keep the value as it stands when it parses with a host, or when it contains the delimiter, and assume https only for what remains. Https seems the right default for an address that credentials are probably sent to; anyone who needs plain http can still write it out.

Overrides that carry the delimiter go to the same constructor call as before, so they give the same URI or the same exception. A blank or whitespace setting still falls back to the built-in default. The constructor tolerates spaces around a full address, but a space between the prefix and the host would not parse, so I trim the value before prefixing it. Something like two words separated by a space still fails with UriFormatException on each access, and I want that to remain: hiding a broken setting behind the default address would send the user to the wrong server. The comment in the getter says any non-absolute value throws, which stops being true, so it has to be reworded, and the class header should mention the assumed scheme.

Tests should pin down a bare host, a host with a port, a host with a port and a path, and a bare host with surrounding spaces, checking scheme, host and port each time. Alongside those, an explicit http override must stay http, a blank value must give the default, and an unparseable value must still throw. The port case deserves an assertion on CanonicalDomain as well, because that is where the silent misreading shows up.

@@ -1,6 +1,7 @@
 /*
  * Registers the single-instance GitLab host under the id "gitlab", whose canonical address is a
- * fixed default URI unless the "GitLabDefaultBaseUrlOveride" setting supplies another. The address
+ * fixed default URI unless the "GitLabDefaultBaseUrlOveride" setting supplies another. An override
+ * may leave out the scheme, in which case https is assumed. The address
  * is re-read from configuration on every access, and CanonicalDomain and CanonicalUrl are
  * lowercased views of it. GitLabHostInstance reads these for its BaseUrl and Domain.
  * CreateScmInstance discards the supplied base URL, so every instance points at the canonical
@@ -65,11 +66,30 @@
             get
             {
                 var baseUrlOveride = ConfigurationManager.GetSettingValue<string>("GitLabDefaultBaseUrlOveride", string.Empty);
-                // A blank or whitespace override falls back to the default; a non-empty value that
-                // is not an absolute URI makes the Uri constructor throw UriFormatException on
-                // each access.
-                return string.IsNullOrWhiteSpace(baseUrlOveride) ? Uri : new Uri(baseUrlOveride);
+                // A blank or whitespace override falls back to the default; a value that is not a
+                // valid address even with https assumed makes the Uri constructor throw
+                // UriFormatException on each access.
+                return string.IsNullOrWhiteSpace(baseUrlOveride) ? Uri : ParseBaseUrlOveride(baseUrlOveride);
             }
+        }
+
+        /// <summary>
+        /// Reads the configured override as an address, assuming https when it has no scheme.
+        /// </summary>
+        private static Uri ParseBaseUrlOveride(string baseUrlOveride)
+        {
+            // "host:port" parses as an absolute URI with the host name as its scheme, so a
+            // successful parse only counts when it also yields a host.
+            Uri parsed;
+            var hasHost = Uri.TryCreate(baseUrlOveride, UriKind.Absolute, out parsed)
+                          && !string.IsNullOrEmpty(parsed.Host);
+
+            if (hasHost || baseUrlOveride.Contains(Uri.SchemeDelimiter))
+            {
+                return new Uri(baseUrlOveride);
+            }
+
+            return new Uri(Uri.UriSchemeHttps + Uri.SchemeDelimiter + baseUrlOveride.Trim());
         }
         
         public override IScmHostInstance CreateScmInstance(string baseUrl, Protocol protocol)
